Fading the sky to another gradient today means the caller must start the blend, push a new factor every frame and remember to stop it. Let a caller ask once for a fade to a gradient over a number of seconds and have the sky finish it unaided. A zero or negative length should switch straight away. Blends driven by hand must keep working as now.

A blend at present is a protocol the caller has to carry out. StartBlending copies the target keys, sets isBlending and puts _blendFactor at 0, and from there nothing in Update touches the factor: after the material check it goes straight to updateMaterial. If nobody calls UpdateBlending, the sky stays at factor 0, and if nobody calls StopBlending, the target never becomes the base gradient. Every script that wants a plain fade therefore needs its own timer and its own ending, although this component already has an Update of its own in which to do both.

I add BlendOver, which takes a gradient and a length in seconds, and a small advanceBlending step that Update runs just before updateMaterial. BlendOver goes through StartBlending and the end goes through StopBlending, so isBlending is still set and cleared in the same places and there is no second blending path. I considered a coroutine, but that would give the blend a lifetime separate from the component's Update. A separate elapsed-time field is not needed either, because _blendFactor is already the progress; the only new state is _blendDuration, where 0 means that the caller drives the blend.

Take a length of 2 seconds and frames of 0.5 seconds. With the present lines, StartBlending followed by four Updates leaves the factor at 0 each time. With the new lines the factor becomes 0.25, 0.5 and 0.75 on the first three Updates, and on the fourth it reaches 1 and StopBlending is called before updateMaterial runs. That order matters: the target should then be baked as the base gradient in the same frame, so I expect no frame showing the old sky. With a length of 0, BlendOver calls StopBlending at once and the next Update has nothing to advance.

The overlaps need care. StartBlending resets _blendDuration to 0, so a blend started by hand during a timed one is not pushed along by the old length. If StopBlending is called early, isBlending is false and advanceBlending returns at once, so a leftover length does no harm. UpdateBlending during a timed blend moves the position and the fade continues from there, which makes its comment incomplete, so I extend that comment. For a null gradient BlendOver leaves the warning to StartBlending and returns without touching the length, so a blend already running should carry on. The step uses Time.deltaTime, so a timed fade pauses when the game's time scale is 0, which suits a sky.

A test should pin down that a timed blend ends with SkyGradient holding the target's keys, that a zero length does so immediately, and that a manual StartBlending after BlendOver keeps its factor at 0 across Updates. The existing weather effects tests add Sky to an object made by a helper called Inactive, so Update probably does not run there; new tests need an active object. Those tests only add the component, and that is unaffected by a new method.

@@ -4,7 +4,8 @@
  * RenderSettings.skybox. Each Update first makes sure the material exists, then updateMaterial
  * rebakes a texture only when its dirty flag is set or the chosen height changes, and sets every
  * uniform. A blend runs as a call sequence: StartBlending bakes a second texture, UpdateBlending
- * moves the factor, and StopBlending makes the target the base gradient. OnDisable destroys the
+ * moves the factor, and StopBlending makes the target the base gradient. BlendOver runs the same
+ * sequence by itself, advanced by each Update before updateMaterial. OnDisable destroys the
  * material and both textures, so re-enabling rebuilds everything.
  */
 using System;
@@ -83,13 +84,33 @@
         isBlending = true;
         _blendGradient.SetKeys(gradient.colorKeys, gradient.alphaKeys);
         _blendFactor = 0.0f;
+        // A blend started by hand must not inherit the length of an earlier timed one.
+        _blendDuration = 0.0f;
 
         _tex1Dirty = true;
     }
 
     /// <summary>
+    /// Length in seconds of a timed blend; zero means the caller moves the factor.
+    /// </summary>
+    float _blendDuration;
+
+    /// <summary>
+    /// Blends to the gradient over the given seconds of scaled game time and then stops by itself.
+    /// A length of zero or less makes the gradient the base gradient at once.
+    /// </summary>
+    public void BlendOver(Gradient gradient, float seconds) {
+        StartBlending(gradient);
+        // StartBlending has already warned, and a blend in progress keeps its own length.
+        if (gradient == null) return;
+        if (seconds > 0) _blendDuration = seconds;
+        else StopBlending();
+    }
+
+    /// <summary>
     /// Valid only between StartBlending and StopBlending. The factor is stored as given, without
-    /// clamping, and reaches the shader on the next Update.
+    /// clamping, and reaches the shader on the next Update. During a timed blend that Update first
+    /// advances it, so the blend carries on from the given value.
     /// </summary>
     public void UpdateBlending(float factor) {
         if (!isBlending) {
@@ -145,7 +166,17 @@
             enabled = false;
             return;
         }
+        advanceBlending();
         updateMaterial();
+    }
+    /// <summary>
+    /// Moves a timed blend forward by one frame and stops it once the factor reaches 1. Blends
+    /// driven through UpdateBlending alone are left untouched.
+    /// </summary>
+    void advanceBlending() {
+        if (!isBlending || _blendDuration <= 0) return;
+        _blendFactor += Time.deltaTime / _blendDuration;
+        if (_blendFactor >= 1) StopBlending();
     }
     /// <summary>
     /// The material is created only once, but RenderSettings.skybox is reassigned on every call.
